The collider bounds measurement always includes the transform's pivot. The result starts as a zero-size box at the origin and grows from there. An object whose colliders sit away from its pivot therefore gets a box that is larger than its colliders and off-centre. Callers need a tight fit for spawning, snapping or box checks, and today they cannot get one.

Both entry points should offer an optional way to fit the bounds to the counted colliders alone. Existing calls that pass nothing new must keep returning exactly what they return now.

The list overload of GetFullSizeByColliders seeds `bnd` as a Bounds centred on `TransUtil.V3Zero` with zero size. It moves the transform to the origin with zero rotation and calls `Encapsulate` with each counted collider's world bounds. Because the seed is a point at the origin, the pivot is always part of the result. The comment above the seed says this openly and gives the example of colliders spanning x from 1 to 3 producing bounds from 0 to 3. The behaviour is deliberate and documented. It is still a gap: nothing lets a caller get a box that hugs the geometry.

Take a single box collider spanning x from 1 to 3, y from 0 to 1 and z from 0 to 1 in the root's frame. Today the result has min (0,0,0), max (3,1,1), centre (1.5,0.5,0.5) and size (3,1,1). A tight fit would have min (1,0,0), max (3,1,1), centre (2,0.5,0.5) and size (2,1,1). When a child collider sits far from the pivot, the difference grows without limit.

I want an optional `includePivot` parameter, defaulting to true, on both overloads. The collecting overload forwards it to the list overload, just as it already forwards `ignoreTrigger`. With the default, the loop behaves exactly as it does now. When it is false, the first collider that passes the trigger filter replaces `bnd` outright instead of being encapsulated into the origin point. Every later collider is encapsulated into that. A local flag records whether a collider has been taken yet.

One alternative the code suggests is a separate method. It would duplicate the move-to-origin and restore logic, which is the delicate part, so I would rather keep one loop. Another option is to post-process the result by subtracting the pivot afterwards. That is impossible, because once the origin point is merged in, the colliders' own minimum is lost.

Compatibility matters because these are public extension methods. New optional parameters go at the end of each signature, so positional calls such as `tf.GetFullSizeByColliders(false, true)` or `tf.GetFullSizeByColliders(list, false)` still bind to the same overloads with the same meaning. The existing defaults stay in place. Ambiguity between the two overloads does not appear, because one takes a `List<Collider>` as its second argument and the other takes bools.

Several edge cases need care. A null transform and an empty list already return the zero bounds before the transform is touched. I keep that. Another case is when every collider is skipped, for example all are triggers while `ignoreTrigger` is true. The flag then stays false and `bnd` is still the zero bounds at the origin, which matches today's result. I document that the zero bounds mean "nothing counted" in both modes. With `ignoreTrigger` false, triggers count as seeds like any other collider. The loop runs from the end of the list backwards, so the seed is the last counted collider. Encapsulation is order-independent, so the final box does not depend on which one seeds it. The restore of rotation and position after the loop is untouched. The comment about the root's scale stays true, since scale is not reset in either mode.

The comments need mending. The file header describes encapsulating from the origin and should mention the option. The seed comment currently says the result "always contains the pivot", which becomes true only under the default. I rewrite it with the example for both modes: 0 to 3 by default and 1 to 3 without the pivot. I also add brief XML docs for the new parameter on both overloads, in the style of the existing summary on the buffer field.

A test should pin several things down. One is that a child collider from 1 to 3 on x gives bounds 0 to 3 by default and 1 to 3 with `includePivot` false. Another is that two separated colliders produce their joint box without the origin. A third is that a list of only triggers, with `ignoreTrigger` true, returns centre and size zero in both modes. A rotated, offset root must get its original rotation and position back afterwards. Calls through the collecting overload must forward the flag, which a test can show by comparing its result with the list overload on the same children.

@@ -3,6 +3,8 @@
  * transform unrotated and at the world origin. The first overload fills a shared buffer with the
  * child colliders and passes it to the second. The second moves the transform to the origin,
  * encapsulates each collider's world bounds, then restores the original rotation and position.
+ * By default the result also contains the pivot; both overloads can instead fit the bounds to
+ * the counted colliders alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,12 @@
     /// </summary>
     private static List<Collider> m_List = new List<Collider>(100);
 
-    public static Bounds GetFullSizeByColliders(this Transform tf, bool ignoreTrigger = true, bool includeInactive = true)
+    /// <summary>
+    /// Collects the child colliders of the transform and measures them like the list overload.
+    /// </summary>
+    /// <param name="includePivot">When true the bounds always contain the pivot; when false they
+    /// are fitted to the counted colliders alone.</param>
+    public static Bounds GetFullSizeByColliders(this Transform tf, bool ignoreTrigger = true, bool includeInactive = true, bool includePivot = true)
     {
         var bnd = new Bounds(TransUtil.V3Zero, TransUtil.V3Zero);
         if (tf == null)
@@ -25,13 +32,20 @@
         m_List.Clear();
         tf.GetComponentsInChildren<Collider>(includeInactive, m_List);
 
-        return GetFullSizeByColliders(tf, m_List, ignoreTrigger);
+        return GetFullSizeByColliders(tf, m_List, ignoreTrigger, includePivot);
     }
 
-    public static Bounds GetFullSizeByColliders(this Transform tf, List<Collider> list, bool ignoreTrigger = true)
+    /// <summary>
+    /// Measures the given colliders with the transform temporarily unrotated and at the origin.
+    /// </summary>
+    /// <param name="includePivot">When true the bounds always contain the pivot; when false they
+    /// are fitted to the counted colliders alone.</param>
+    public static Bounds GetFullSizeByColliders(this Transform tf, List<Collider> list, bool ignoreTrigger = true, bool includePivot = true)
     {
-        // Starts at the origin with zero size, so the result always contains the pivot: colliders
-        // spanning x from 1 to 3 give bounds spanning x from 0 to 3.
+        // Starts at the origin with zero size. With includePivot the result always contains the
+        // pivot: colliders spanning x from 1 to 3 give bounds spanning x from 0 to 3. Without it the
+        // first counted collider replaces the starting bounds, so the same colliders give x from 1
+        // to 3. If no collider is counted, the zero bounds at the origin are returned either way.
         var bnd = new Bounds(TransUtil.V3Zero, TransUtil.V3Zero);
         if (tf == null)
         {
@@ -49,6 +63,7 @@
         tf.rotation = TransUtil.RotZero;
         tf.position = TransUtil.V3Zero;
         //собираем размер коллайдеров
+        var hasBounds = false;
         for (int i = list.Count - 1; i >= 0; i--)
         {
             if (ignoreTrigger && list[i].isTrigger)
@@ -57,6 +72,13 @@
             }
             // World-space bounds here equal root-relative bounds, apart from the root's scale,
             // because of the temporary pose.
+            if (!includePivot && !hasBounds)
+            {
+                // The first counted collider seeds the bounds, so the origin is not merged in.
+                bnd = list[i].bounds;
+                hasBounds = true;
+                continue;
+            }
             bnd.Encapsulate(list[i].bounds);
         }
         //возвращаем позицию и поворот
